The dialog tests only half cover what the three forms promise. The code entry dialog is never shown a valid code with the A-F option off, so nothing proves that it accepts plain digits at all. No test tries again after a refusal. The zone grid test checks the edited zone but not that the zones beside it stay unchanged, and it proves the 16-character cut with a single name. The siren LED test does not check that OK leaves the neighbouring outputs alone. These cases need covering.

The code entry theory has five rows, and every row with the A-F option off expects a refusal: two different codes, a code with a letter, and two empty codes. The test is named for accepting only two equal digit codes, yet no row shows the accepting half of that rule when the option is off. A dialog that refused everything with lettere_af false would pass every row. The only accepted row is "12af" against "12AF" with the option on. So the suite pins the case-insensitive letter path, but not the plain path most installers use.

I will add four rows after the existing five, so the present order and the doc comment's description of it still hold. "1234" against "1234" with the option off should be accepted, and the same pair with the option on should be accepted too, because enabling letters must not disable digits. "12af" twice with the option off should be refused, since lowercase letters are no more a digit than the uppercase "12A4" row. "12AF" against "12AE" with the option on should be refused, because the letters differ even though both codes are valid hex. The doc comment lists the rows in order, so I extend it to name the new four.

A second gap is what happens after a refusal. The theory asserts that a refused code leaves Visible true. It never presses OK a second time, so a dialog that got stuck after the first refusal would go unnoticed. I will write a separate fact. It types "1234" and "1243", presses btnOK, and expects premuto_ok false with the form still visible. Then it sets both boxes to "1234" and presses again, expecting premuto_ok true and the form hidden. I set txtCode1 again before the second press on purpose. I do not want the test to depend on whether the dialog clears the first box after a refusal, which is probably a detail of the form and not part of its contract. Premi calls Show again on an already visible form, and that is harmless.

For the fast grid, the present test writes four cells on row 2 and checks zone index 2 through GetNomeZona and the tipo, oc[1] and accensioni fields. Each cell edit goes straight into the image with no save step, so a mistake in the row-to-zone mapping could overwrite the wrong zone. Suppose a write landed on dati_zona[1] and also on dati_zona[2]. Every present assertion would still pass, because they only read zone index 2. That is the weakness I want to close. Before any cell is touched, I take the name and the three fields of zones 1 and 3. After the edits I assert they are unchanged. Zone 3 should exist on any panel this grid is built for, since the grid already has at least three rows and panels carry many zones. Still, this is an assumption, and I will confirm it when the test runs against the current image.

To keep the snapshot readable, I add a small private helper that returns tipo, oc[1] and accensioni of one zone as an int array. That is the same triple the existing assertion builds inline. I leave the existing assertion exactly as it is, so its expected values { 2, 4, 2 } and its shape do not move. The helper is only used for the neighbours.

The 16-character cut is proven today with one name of 19 characters. That does not rule out an off-by-one, such as only cutting names longer than 17. I add a theory that writes a single name into row 2 and reads it back through both GetNomeZona(2) and the cell. Its three rows are a name of exactly 16 characters, "Ingresso princip", which must come back unchanged; 17 characters, "Ingresso principa", which must come back as "Ingresso princip"; and the existing 19-character name, which must give the same. Today only the last of these is checked. With the new rows, cutting only names longer than 17 would leave the second input as "Ingresso principa" and fail.

I avoid a short name like "Cucina" on purpose. The getter may pad names to the fixed field width, and nothing in these lines says whether it trims, so an expected value there would be a guess. Every name in the theory is at least 16 characters, so padding cannot affect them.

The new grid theory writes to zone index 2, the same zone the existing fact edits. xUnit does not promise any order, and the image is shared through XtreamClass. But each test reads only what it has just written to zone 2, or takes its neighbour snapshot inside the same test, so order does not matter. Parallel runs are already turned off at assembly level, so two tests never write at once.

For the siren LED dialog, the OK branch checks categoria, sottotipo and parametri2 of output MAX_OC - 2 and its default name. The Annulla branch compares the whole byte image, which is strong. The OK branch, however, says nothing about the other outputs. If the dialog wrote to the wrong index as well as the right one, the OK case would still pass. Green LED 0 maps to MAX_OC - 2, and the test already asserts that mapping. So the outputs just below and above it, MAX_OC - 3 and MAX_OC - 1, are the likeliest victims of an off-by-one. I take their three fields before the form is built and assert them unchanged in the OK branch. A second helper returns the three fields of an Oc as an int array, matching the shape of the existing inline check.

A full byte comparison is not possible in the OK branch, because the edited output's bytes are meant to change, and mapping fields to byte offsets would tie the test to the stored layout. Checking the two neighbours field by field gives most of the value without that coupling. The Annulla branch keeps its full-image comparison untouched, and neither of the existing OK assertions is loosened.

Both helpers sit next to Premi, with the other private plumbing. The Oc helper is static, since it only reads its argument. The zone helper reads ee, so it is an instance method. The header comment says each test builds a form, presses a button and checks flags or the image. I extend it to say that the tests also check the zones and outputs beside the edited one, and retry the code dialog after a refusal. Without that, the summary would undersell what the file now pins.

Nothing outside the file changes. No production code is touched, and the existing test names, InlineData rows and assertions stay as they are. The suite gains four theory rows, one fact and a three-row theory, and two existing tests gain neighbour checks. For the grid, the new checks hold if zones 1 and 3 keep their names and fields while row 2 is edited. For the LED, they hold if outputs MAX_OC - 3 and MAX_OC - 1 read the same categoria, sottotipo and parametri2 after OK as before the form opened.

@@ -2,7 +2,9 @@
  * Drives three dialogs on their own, away from the programming page: the code entry dialog, the
  * fast zone grid and the siren LED output dialog. Each test builds the form, sets its controls,
  * presses a named button through Premi, then checks the form's own flags or the image ee that was
- * handed to it. The constructor opens the main window only when it is missing. It then takes the
+ * handed to it. Where a dialog writes into ee, the zones or outputs next to the edited one are
+ * snapshotted first and checked afterwards, so a write that lands on the wrong index is caught; the
+ * code dialog is also tried again after a refusal. The constructor opens the main window only when it is missing. It then takes the
  * image from XtreamClass for the current panel ID and image version, so the dialogs work on that
  * shared image.
  */
@@ -49,9 +51,28 @@
         }
 
         /// <summary>
+        /// The type, second output and arming fields of one zone, in the same order the grid test
+        /// checks them.
+        /// </summary>
+        private int[] Zona(int i)
+        {
+            return new[] { ee.dati_zona[i].tipo.IntValue, ee.dati_zona[i].oc[1].IntValue, ee.dati_zona[i].accensioni.IntValue };
+        }
+
+        /// <summary>
+        /// The category, subtype and second parameter of one output, as the LED test checks them.
+        /// </summary>
+        private static int[] Uscita(Oc oc)
+        {
+            return new[] { oc.categoria.IntValue, oc.sottotipo.IntValue, oc.parametri2.IntValue };
+        }
+
+        /// <summary>
         /// Rows, in order: two different codes; a letter with the A-F option off; two empty codes;
-        /// lowercase a-f against uppercase with the option on, which is accepted; and G, which is
-        /// refused even with the option on.
+        /// lowercase a-f against uppercase with the option on, which is accepted; G, which is
+        /// refused even with the option on; two equal digit codes, accepted with the option off and
+        /// on; lowercase a-f with the option off, refused; and two different letter codes with the
+        /// option on, refused.
         /// </summary>
         [Theory]
         [InlineData(false, "1234", "1235", false)]
@@ -59,6 +80,10 @@
         [InlineData(false, "", "", false)]
         [InlineData(true, "12af", "12AF", true)]
         [InlineData(true, "12G4", "12G4", false)]
+        [InlineData(false, "1234", "1234", true)]
+        [InlineData(true, "1234", "1234", true)]
+        [InlineData(false, "12af", "12af", false)]
+        [InlineData(true, "12AF", "12AE", false)]
         public void InserimentoCodiceAccettaSoloDueCodiciUgualiDiCifre(bool lettere_af, string codice1, string codice2, bool accettato)
         {
             using (FrmInsertCode f = new FrmInsertCode(lettere_af))
@@ -74,11 +99,35 @@
         }
 
         [Fact]
+        public void InserimentoCodiceRifiutatoSiPuoCorreggereERiprovare()
+        {
+            using (FrmInsertCode f = new FrmInsertCode(false))
+            {
+                TextBox conferma = Pagina.Trova<TextBox>(f, "txtCode2");
+                f.txtCode1.Text = "1234";
+                conferma.Text = "1243";
+                Premi(f, "btnOK");
+                // A refused code leaves the form open for another try.
+                Assert.False(f.premuto_ok);
+                Assert.True(f.Visible);
+                // Both boxes are set again, whether or not the form cleared them after the refusal.
+                f.txtCode1.Text = "1234";
+                conferma.Text = "1234";
+                Premi(f, "btnOK");
+                Assert.True(f.premuto_ok);
+                Assert.False(f.Visible);
+            }
+        }
+
+        [Fact]
         public void GrigliaVeloceScriveLaCellaModificataNellImmagine()
         {
             using (FrmFastGui f = new FrmFastGui(ee, FrmFastGui.TipoGriglia.ZONE))
             {
                 DataGridView g = Pagina.Trova<DataGridView>(f, "dgGriglia");
+                // Zones 2 and 4 sit on either side of the edited row and must not be touched.
+                string nomePrima1 = ee.GetNomeZona(1), nomePrima3 = ee.GetNomeZona(3);
+                int[] prima1 = Zona(1), prima3 = Zona(3);
                 // Row 2 is zone 3. Each cell edit goes straight into the image, with no save step.
                 g["Nome", 2].Value = "Ingresso principale";
                 g["Tipo", 2].Value = ee.dati_zona[0].FLAG_TIPO[2].Descrizione;
@@ -89,6 +138,28 @@
                 Assert.Equal("Ingresso princip", ee.GetNomeZona(2));
                 Assert.Equal("Ingresso princip", g["Nome", 2].Value);      // the cell shows what the image holds
                 Assert.Equal(new[] { 2, 4, 2 }, new[] { ee.dati_zona[2].tipo.IntValue, ee.dati_zona[2].oc[1].IntValue, ee.dati_zona[2].accensioni.IntValue });
+                Assert.Equal(new[] { nomePrima1, nomePrima3 }, new[] { ee.GetNomeZona(1), ee.GetNomeZona(3) });
+                Assert.Equal(prima1, Zona(1));
+                Assert.Equal(prima3, Zona(3));
+            }
+        }
+
+        /// <summary>
+        /// Names are kept up to 16 characters and cut beyond that. All names here are at least 16
+        /// characters long, so any padding of shorter names plays no part.
+        /// </summary>
+        [Theory]
+        [InlineData("Ingresso princip", "Ingresso princip")]
+        [InlineData("Ingresso principa", "Ingresso princip")]
+        [InlineData("Ingresso principale", "Ingresso princip")]
+        public void GrigliaVeloceTagliaIlNomeDellaZonaA16Caratteri(string nome, string atteso)
+        {
+            using (FrmFastGui f = new FrmFastGui(ee, FrmFastGui.TipoGriglia.ZONE))
+            {
+                DataGridView g = Pagina.Trova<DataGridView>(f, "dgGriglia");
+                g["Nome", 2].Value = nome;
+                Assert.Equal(atteso, ee.GetNomeZona(2));
+                Assert.Equal(atteso, g["Nome", 2].Value);
             }
         }
 
@@ -100,6 +171,9 @@
             // A snapshot of the whole image, compared after Annulla to show that nothing was
             // written.
             byte[] prima = ee.ToByteArray();
+            // The outputs on either side of the LED's output, checked after OK.
+            int[] vicinaSotto = Uscita(ee.oc[XtreamEEprom.MAX_OC - 3]);
+            int[] vicinaSopra = Uscita(ee.oc[XtreamEEprom.MAX_OC - 1]);
             FrmConfLedSirena f = new FrmConfLedSirena(ee, 0, FrmConfLedSirena.TipoLedSirena.GREEN);
             // Green LED 0 maps to output MAX_OC - 2, and the writes checked below land on that
             // output.
@@ -114,6 +188,8 @@
             {
                 Assert.Equal(new[] { 2, 2, 3 }, new[] { oc.categoria.IntValue, oc.sottotipo.IntValue, oc.parametri2.IntValue });
                 Assert.Equal("LED VERDE Sirena", ee.GetNomeOc(XtreamEEprom.MAX_OC - 2));    // the default name, cut to 16
+                Assert.Equal(vicinaSotto, Uscita(ee.oc[XtreamEEprom.MAX_OC - 3]));
+                Assert.Equal(vicinaSopra, Uscita(ee.oc[XtreamEEprom.MAX_OC - 1]));
             }
             else
                 Assert.Equal(prima, ee.ToByteArray());
